The princess can be "killed" more than once before she is healed, and each extra report is handled as a fresh death. In a boss fight, a second report stacks another loss bubble and another boss end. The first bubble then never goes away, and the second timer touches a bubble that is already destroyed. During the 2 s revival after a restart, a new death reopens the death screen and stops spawning, yet the princess is revived anyway. A double restart press resets the stage twice. Each death and each restart should be handled exactly once.

Every death PlayerParams reports goes to ChangeToPlayerDead through the listener that Start adds. That method has no memory of what is already in progress. It only checks BossManager.instance.bossing and then runs one of its two branches to completion. Health is not refilled when either branch runs. The refill comes later, from BossLose after 2.5 s or from PlayerDead and PlayerDeadCurStage after 2 s. So there is a window in which the princess sits at empty health and the death event can probably fire again on the next hit or damage tick. Nothing in this class stops that second report from being treated as a new death.

Take the boss branch first. A second report creates a second bubble and assigns it to demonkingplus, which drops the only reference to the first. It then starts a second BossLose. Say the first death is at t = 0 and a second report arrives at t = 1. At t = 2.5 the first BossLose deactivates and destroys whatever demonkingplus points at, and that is the second bubble. It then calls BossEndLoading and heals. The first bubble is never destroyed and stays on screen. At t = 3.5 the second BossLose calls SetActive on a destroyed object, which Unity reports as a missing reference and which aborts that coroutine. Even if it survived, it would call BossEndLoading a second time after the boss had already ended.

The non-boss branch has its own bad interaction with the restart coroutines. PlayerDead and PlayerDeadCurStage set enemyReset back to false first. Then they reset the stage, and only after waiting 2 s do they clear dead and heal. During those 2 s the spawner is running again while the princess still has empty health. If she is reported dead again in that window, the else branch runs once more. The red tint and DeadEffect were already on. Enemies are destroyed, enemyReset goes back to true, the counters go to zero, and the death screen opens. Then the pending coroutine finishes. It hides DeadEffect, sets dead to false and heals. The player ends up looking at a death screen over a living, healed princess, and enemyReset is stuck at true with no restart pending to clear it.

The third problem is in the restart entry points. RestartGame1Stage and RestartGameCurStage start a coroutine on every call. Two quick presses, or one press of each, run two stage resets back to back. The result is two overlapping 2 s timers that each clear dead and heal.

All three come from the same missing piece. The component does not know that a death or a revival is already under way. Its dead field covers only part of it. It is true from a non-boss death until the end of a restart, but the boss branch never sets it. It also says nothing about the 2 s revival window, because dead is still true then. It is a public field that UIControl and the tests read, and they expect it to mean "the death screen state". So I do not want to stretch its meaning to cover boss losses or revivals.

Instead I am adding two private flags beside it. The first, bossLosePending, is set in the boss branch just before BossLose starts. BossLose clears it as its last step, after SetPlayerFullRecovery. The second, reviving, is set by each restart method before it starts its coroutine. Each coroutine clears it as its last step, again after the full heal. I clear both flags only after the heal on purpose. Up to that point health is still empty, and a death report in that window is exactly the echo I want to ignore.

ChangeToPlayerDead then gets one guard at the top. If dead, reviving or bossLosePending is set, it returns without doing anything. The rest of the method is unchanged. The boss branch still destroys enemies, shows Script01[0] 4 units below the princess and starts BossLose. The else branch still tints, shows DeadEffect, clears enemies, sets the spawner fields and opens the death screen, in the same order as before.

For the restart methods I considered a different guard: only allow a restart while dead is true. UIControl does check dead before some of its calls, but I cannot be sure every path that restarts the stage does so from the death screen. A restart while alive works today, and it should keep working. So the only new rule there is that a request made while reviving is already set gets dropped. The first request resets the stage once, and later presses during its 2 s wait have no effect.

I also considered keeping the Coroutine handles and stopping the older one when a new death or restart comes in. That still leaves a second bubble, a second set of enemy destruction and a second death screen to undo. It is also harder to reason about than refusing the duplicate at the door. Refusing fits what the game means too. One loss ends one boss fight, and one restart revives the princess once.

There are a few edge cases. A restart issued while a boss loss is pending is not blocked, because that case was never broken in this particular way and I do not want to widen the change. A death reported during a restart that was issued while alive is now ignored for those 2 s. That is fine, since the coroutine heals her at the end anyway. If PlayerParams never actually reports twice, the guard never triggers and behaviour is identical to today. For the first death of each kind nothing changes: dead is set, or not set, exactly as before.

Several comments have to follow the code. The summary on dead should say that further deaths are ignored while it is set. The comment in Start should stop claiming that every reported death is handled, and should say it is ignored in those three states. The summary on the restart methods should mention that duplicate requests are dropped. The comment on the heal in PlayerDead should explain why reviving is cleared after the heal.

Here is what the fix gives for the boss example. The report at t = 1 finds bossLosePending true and returns. At t = 2.5 the single BossLose destroys the only bubble, ends the boss and heals. Only then does it clear the flag. For the revival example, the report 0.5 s after the restart press finds reviving true and returns. enemyReset stays false and the death screen stays closed. At 2 s the coroutine hides DeadEffect, clears dead, heals and clears reviving.

A test should pin down three things. First, two death reports during a boss fight produce exactly one bubble and one BossEndLoading, and nothing throws 2.5 s later. Second, a death report within 2 s of RestartGame1Stage leaves dead false once the coroutine ends and leaves the death screen closed. Third, calling RestartGameCurStage twice in a row calls curStageLevelReset once. The existing battle tests that wait for dead to become true and then false after a restart should still pass unchanged.

@@ -46,9 +46,24 @@
 
 	/// <summary>
 	/// Set only by the non-boss death path and cleared by either restart coroutine, so a boss loss
-	/// leaves it false.
+	/// leaves it false. While it is set, further death reports are ignored until a restart revives
+	/// the princess.
 	/// </summary>
 	public bool dead;
+
+	/// <summary>
+	/// True from a boss-fight death until BossLose has ended the boss and refilled health. While
+	/// it is set, further death reports are ignored, so one loss gives one bubble and one
+	/// BossEndLoading.
+	/// </summary>
+	bool bossLosePending;
+
+	/// <summary>
+	/// True while a restart coroutine waits out its 2 s revival delay. Health is still empty then,
+	/// so death reports in that window are ignored, and a second restart request is dropped
+	/// instead of resetting the stage again.
+	/// </summary>
+	bool reviving;
 
 
 
@@ -200,7 +215,8 @@
 
 		gameObject.GetComponent<Animator>().SetTrigger("Idle");
 
-		// Every death PlayerParams reports goes through ChangeToPlayerDead.
+		// Every death PlayerParams reports goes through ChangeToPlayerDead, which ignores it while
+		// the princess is already dead, reviving or losing a boss fight.
 		myParams.deadEvent.AddListener(ChangeToPlayerDead);
 
 		// Runs for the object's lifetime, with the first line after 100 s.
@@ -213,6 +229,15 @@
 	}
 
 	public void ChangeToPlayerDead(){
+
+		// Health stays empty until a full recovery, so the death event may be reported again
+		// before that. Only the first report is handled: a second one would stack another
+		// boss-loss bubble and BossEndLoading, or reopen the death screen and set enemyReset
+		// while a restart is already reviving the princess.
+		if (dead || reviving || bossLosePending)
+		{
+			return;
+		}
 
 		
 		// During a boss fight a loss neither sets dead nor opens the death screen; the boss ends
@@ -233,6 +258,8 @@
             demonkingplus.transform.position = new Vector3(transform.position.x, transform.position.y - 4f, 0f);
             demonkingplus.SetActive(true);
             demonkingplus.GetComponent<TextReceive>().dialogueText.text = Script01[0];
+            // Cleared by BossLose once the boss has ended and health is full again.
+            bossLosePending = true;
             StartCoroutine(BossLose());
 
         }
@@ -284,18 +311,30 @@
         Destroy(demonkingplus);
         BossManager.instance.BossEndLoading();
         myParams.SetPlayerFullRecovery();
+        // Cleared only after the heal, so a death reported while health is still empty is
+        // ignored.
+        bossLosePending = false;
 
     }
 
 
     /// <summary>
     /// Restarts from the first stage through StageLevelReset; RestartGameCurStage does the same
-    /// through curStageLevelReset.
+    /// through curStageLevelReset. A request made while a restart is still reviving the princess
+    /// is ignored, so the stage is reset only once.
     /// </summary>
     public void RestartGame1Stage()
 
 	{
 
+		if (reviving)
+		{
+			return;
+		}
+
+		// Cleared by PlayerDead after the full heal.
+		reviving = true;
+
 		StartCoroutine(PlayerDead());
 
 
@@ -304,6 +343,14 @@
 	public void RestartGameCurStage()
 
 	{
+
+		if (reviving)
+		{
+			return;
+		}
+
+		// Cleared by PlayerDeadCurStage after the full heal.
+		reviving = true;
 
 		StartCoroutine(PlayerDeadCurStage());
 
@@ -569,8 +616,11 @@
 		DeadEffect.SetActive(false);
 
 		dead = false;
-		// The full heal comes last, after dead is cleared.
+		// The full heal comes after dead is cleared; reviving is cleared only after the heal, so
+		// no death is accepted while health is still empty.
 		myParams.SetPlayerFullRecovery();
+
+		reviving = false;
 
 	}
 
@@ -610,6 +660,8 @@
 
 		dead = false;
 		myParams.SetPlayerFullRecovery();
+
+		reviving = false;
 
 	}
 
